Once every word of a level is solved, the hint move is still offered as long as the player can pay for it, and playing it never returns: the game hangs searching for a letter to reveal. A solved level should not offer a hint, and a hint played there anyway should finish at once with no result and no charge. Hints on unfinished levels must behave as they do now.

The loop in `Do` runs on `while (!hintGenerated)`, and the flag starts out false. The scan inside looks for the first unsolved word whose hint count allows another letter. That works as long as there is such a word. When every word in `words` is already in `existingWords`, there is nothing to pick, so the flag stays false and the loop has no other way out. Since `Do` is an iterator, the hang shows up when the caller enumerates the results. `GetMoves` does nothing to keep the player away from this, because its only question is whether `economy.CanAffordItem(HINT)` holds.

Take a level with the words foo and bar, both entered, and a player who can afford a hint. Today `GetMoves` yields one `PlayHint` move, and enumerating `Do` for it spins forever. With the new check, `GetMoves` yields nothing, and `Do` ends with an empty sequence before the scan starts. If only foo is entered, bar is still unsolved, so `GetMoves` goes on to the same affordability question and `Do` enters the same scan as before.

I want the check in both methods. Withholding the move is what a player should see, but a caller can probably build a `PlayHint` move itself or hold on to one obtained earlier, so `Do` has to be safe without relying on `GetMoves`. Stopping before the loop also means that no hint count is raised and no item is consumed, which is right when nothing was revealed. I considered bounding the scan by the longest word instead, but that walks every position only to learn something that can be asked up front. Comparing the number of entered words with the number of level words would be shorter, but asking whether any level word is missing from the entered ones is exactly the question the scan depends on, so one small helper answers it for both methods.

`GetMoves` does not look at the game data or the level at present, so I have to be careful not to make it stricter than it needs to be. If either one is not of the word game type, the new check is skipped and affordability alone decides, as today. If `wordsEntered` is null, the helper treats the level as unsolved, so that case does not start throwing from `GetMoves`. The word order does not matter to the helper, so the reordered array in `Do` and the level's own array in `GetMoves` give the same answer. The `HINT` constant, which the tests use directly against the economy, keeps its name and value.

A test should enter every word, keep a hint affordable, and assert that `GetMoves` yields no hint, that `Do` yields an empty sequence, and that the hint can still be afforded afterwards. A second one with a single word left should still see the move offered and get a result from it. Whether the code that plays moves accepts an empty result list still has to be checked, though it probably just has nothing to process.

@@ -3,7 +3,8 @@
  * when only its last letter is left, and charges one "hints" item from the economy. Words are
  * visited in order of length, with the level's first word forced to the end. Hints go round-robin,
  * so each word gets a letter before any word gets a second. GetMoves offers the hint only while
- * the economy can pay for it.
+ * the economy can pay for it and the level still has an unsolved word. Played on a solved level,
+ * the hint yields no result and charges nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
                 // created on the first hint.
                 var hintsGiven = wordGameData.hintsGiven ?? new int[words.GetLength(0)];
                 bool hintGenerated = false;
+
+                // The scan below only stops at an unsolved word, so a solved level must not reach it.
+                if (!HasUnsolvedWord(words, existingWords))
+                {
+                    yield break;
+                }
 
                 while (!hintGenerated)
                 {
@@ -116,8 +123,25 @@
             }
         }
 
+        // Tells whether any of the level's words is still missing from the entered ones. Without
+        // any entered words at all, the level counts as unsolved.
+        private static bool HasUnsolvedWord(string[] words, string[] wordsEntered)
+        {
+            return wordsEntered == null || words.Any(word => !wordsEntered.Contains(word));
+        }
+
         public override IEnumerable<Move> GetMoves(GameData gameData, Level level, GameEconomy economy)
         {
+            var wordGameData = gameData as WordGameData;
+            var wordGameLevel = level as WordGameLevel;
+
+            // A solved level has no letter left to reveal, whatever the economy can pay for.
+            if (wordGameData != null && wordGameLevel != null
+                && !HasUnsolvedWord(wordGameLevel.words, wordGameData.wordsEntered))
+            {
+                yield break;
+            }
+
             if(economy.CanAffordItem(HINT))
             {
                 yield return new Move() { moveType = MoveType.PlayHint };
